Exported viewer images always come out at one pixel per screen unit, so fine lines and small text lose detail once the image is enlarged. Let callers request a proportionally denser image of the same visible area, rejecting non-positive densities. Exports that request nothing must stay the same.

GenerateImage takes only its two out parameters and sizes its RenderTargetBitmap directly from _ViewerActualSize, with both resolutions fixed at 96d. The pixel count is therefore tied to the size of the viewport on screen. A drawing whose detail is finer than the screen shows is flattened to that density, and a caller has no means of asking for more.

I want an optional factor, _PixelScale, that multiplies the pixel width and height and both DPI values together. Raising only the pixel counts would leave the bitmap covering a larger area in WPF units, so the content would fill just a corner of it; moving the DPI along keeps the covered area the same and packs more pixels into it. A factor suits this better than a target pixel size, because a free width and height could disagree with the viewport's proportions. The drawing code that follows probably works in WPF units and so needs no change, but that should be checked.

With a viewport of 1000.6 by 500, the present lines give 1000 by 500 pixels at 96 DPI. With the default factor of 1 the new lines give exactly that. With a factor of 2 they give 2001 by 1000 pixels at 192 DPI, since truncation happens after the multiplication and keeps the fraction that doubling turns into a whole pixel. The comment about 96 DPI has to change, as it only holds for the default.

BackgroundControl calls the method with just the two out arguments, so the new parameter goes last and has a default. Zero, negative and NaN factors make no sense, so I reject them up front with an ArgumentOutOfRangeException; writing the test as a negated comparison catches NaN too. I set no upper limit, so memory use for large factors is the caller's concern. Tests should pin the default size, the doubled size and DPI, and the rejected values.

@@ -73,9 +73,19 @@
 
         public abstract Point? GetOrigin();
 
+        /// <summary>
+        /// Renders the visible area to a PNG file and returns its path and bitmap.
+        /// _PixelScale is the number of image pixels per WPF unit in each direction. Values above 1
+        /// keep more detail of the same area, at the cost of a larger image.
+        /// </summary>
         public Boolean GenerateImage(out                                         String   _FilePath,
-                                     out                                         BitmapSource _BitMapSource)
-        {
+                                     out                                         BitmapSource _BitMapSource,
+                                     Double                                      _PixelScale = 1d)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(_PixelScale > 0d))
+                throw new ArgumentOutOfRangeException(nameof(_PixelScale));
+
             _FilePath = "";
             _BitMapSource = null;
             // This is the ScrollViewer's viewport when one is found, otherwise ActualWidth and
@@ -118,12 +128,13 @@
                 }
             }
 
-            // The bitmap always has the full viewport size, truncated to whole pixels at 96 DPI.
+            // The bitmap always covers the full viewport, truncated to whole pixels. Pixel count and
+            // DPI grow together, so the covered area is the same for every _PixelScale.
             // Any part outside the scaled rectangle stays transparent.
-            var _RenderTargetBitmap = new RenderTargetBitmap((Int32) _ViewerActualSize.Width,
-                                                             (Int32) _ViewerActualSize.Height,
-                                                             96d,
-                                                             96d,
+            var _RenderTargetBitmap = new RenderTargetBitmap((Int32) (_ViewerActualSize.Width  * _PixelScale),
+                                                             (Int32) (_ViewerActualSize.Height * _PixelScale),
+                                                             96d * _PixelScale,
+                                                             96d * _PixelScale,
                                                              PixelFormats.Pbgra32);
 
             var     _DrawingVisual = new DrawingVisual();
